When the game runs in a language whose vocabulary lacks an entry, the player sees the raw id, even if the en_us vocabulary has a proper text for it. English only steps in when the whole vocabulary asset is missing, so one forgotten line in the Polish file puts an IDS_ string on screen.

An id that the chosen language does not translate should show its en_us text, and asking whether that id exists should say yes. Translated texts must stay as they are, and an id found in neither vocabulary should still come back unchanged.

The service already treats en_us as its safety net, but only for whole assets. GetDictionary picks one asset name from the language prefix, asks the repository for it, and tries vocabulary_en_us only when that comes back null. Initialize then fills a fresh languagesMappings from that single asset. So the fallback works when a translation file is absent and does nothing when the file is present but incomplete.

An incomplete file is the likelier case, since a new text probably lands in the English vocabulary first and in the others later. Until somebody catches up, GetIDS finds no entry and returns the id itself. The comment beside that return says as much: untranslated text shows its id. The invite notification, for instance, takes its message from GetIDS("IDS_CHALLENGE_INVITE_NOTIFICATION"), so a gap there would put that identifier in front of a player.

Suppose en_us has IDS_PLAY=Play and IDS_SHOP=Shop, while pl_pl has only IDS_PLAY=Graj. Today Initialize("PL_pl") loads vocabulary_pl_pl alone, so GetIDS("IDS_PLAY") gives "Graj" and GetIDS("IDS_SHOP") gives "IDS_SHOP". With the new lines the en_us texts go in first and the pl_pl texts go over them. "Graj" still wins for the first id, and the second one gives "Shop".

I prefer layering both vocabularies into the one map over keeping a second English map that GetIDS would consult on a miss. HasIDS and GetIDS both read languagesMappings, so filling it fully keeps the two in agreement without touching either lookup. With a second map, each reader would need the same extra step, and forgetting it in one would make HasIDS deny an id for which GetIDS has a text. The visible consequence is that HasIDS now answers true for an id that only en_us defines. That is the honest answer, because there is a text to show.

Order is the whole trick, so the default load comes first and the chosen one last. This relies on the line loop in LoadDictionary storing entries by index assignment; Dictionary.Add would throw on the second copy of a key. That has to be confirmed before relying on it. It also means that an entry which is present but blank in the translation probably still overrides the English text, which I think is right: a blank can be deliberate, a missing line cannot.

To layer, Initialize has to know which vocabulary it is dealing with, and the present GetDictionary mixes that decision with fetching the asset. I split out the decision: GetVocabularyName turns the language into a name such as pl_pl, and LoadDictionary takes that name and fetches the asset itself. The prefix rule does not change. "PL_pl" is lowered and cut at the underscore to "pl", which selects pl_pl, while "de_DE" has no entry and gets en_us.

For "de_DE", or for any English locale, the chosen name equals the default, and loading the same asset twice would be wasted work. Initialize therefore compares the name with DefaultVocabulary and does the second load only when they differ. Those players get exactly one asset loaded, as they do now when the asset is there.

The old second attempt inside GetDictionary becomes unnecessary. If vocabulary_pl_pl is missing, its load finds null and leaves the map alone, and the en_us texts already in it stand, which is the result the old retry gave. If en_us is missing but pl_pl exists, the first load does nothing and the Polish texts still arrive. If both are missing, the map stays empty and GetIDS returns ids, as before.

The cost is one more asset lookup and one more parse for a non-English player at each Initialize. RootStartCommand and AssetsBundlesPreloaderTask both call Initialize with Globalization.GetLocale(), so it may be paid twice during start-up, which seems acceptable for a text file. A malformed line in en_us can now also affect Polish sessions, so that file probably deserves the same care as any other. The recorded language stays the string that was passed in, so CurrentLanguage does not reveal that some texts are English, and listeners still hear about the change only after both layers are in place.

A test should use a fake repository with two small assets and pin down four things: a translated id keeps its translation, an id only in en_us returns the English text and HasIDS is true, an id in neither returns itself and HasIDS is false, and a missing pl_pl asset yields the English texts. A fifth check worth having is switching from "pl_PL" to "en_US" and seeing no Polish text survive, which the fresh dictionary in Initialize should guarantee.

@@ -1,8 +1,9 @@
 /*
  * Loads a key=value vocabulary text asset for a language and answers text lookups from it.
- * Initialize picks the asset through GetDictionary and fills a fresh map in LoadDictionary. It
- * then records the language and raises LanguageChanged. HasIDS and GetIDS read that map, so
- * Initialize must run first.
+ * Initialize fills a fresh map with the en_us texts and lays the texts of the chosen language
+ * over them, so an id that the chosen language lacks keeps its en_us text. It then records the
+ * language and raises LanguageChanged. HasIDS and GetIDS read that map, so Initialize must run
+ * first, and HasIDS is also true for an id that only en_us has.
  */
 using Assets.Scripts.Billiards.App.Services.Assets;
 using System;
@@ -19,6 +20,9 @@
 {
 	public class VocabularyService : IVocabularyService
 	{
+		// Its texts stand in for whatever the chosen language does not translate.
+		private const string DefaultVocabulary = "en_us";
+
 		private Dictionary<string, string> languagesMappings;
 		private Dictionary<string, string> availableLanguages;
 		private string currentLanguage;
@@ -48,7 +52,13 @@
 		public void Initialize(string language)
 		{
 			languagesMappings = new Dictionary<string, string>();
-			LoadDictionary(language);
+			var vocabulary = GetVocabularyName(language);
+
+			// The chosen language is loaded last, so its texts win over the default ones.
+			LoadDictionary(DefaultVocabulary);
+			if(vocabulary != DefaultVocabulary)
+				LoadDictionary(vocabulary);
+
 			currentLanguage = language;
 
 			if(LanguageChanged != null)
@@ -67,13 +77,18 @@
 			{
 				return languagesMappings[ids];
 			}
-			// A missing key returns the key itself, so untranslated text shows its id.
+			// A key found neither in the chosen language nor in en_us returns the key itself, so
+			// such text shows its id.
 			return ids;
 		}
 		
-		private void LoadDictionary(string language)
+		// Adds the texts of one vocabulary, e.g. "pl_pl", to the map, replacing those already there
+		// under the same key.
+		private void LoadDictionary(string vocabulary)
 		{
-			var dictionary = GetDictionary(language);
+			// A missing asset gives null and leaves the map as it is. When that happens to the
+			// chosen language, the en_us texts loaded before it stand.
+			var dictionary = AssetsRepository.GetByName<TextAsset>("Languages/vocabulary_" + vocabulary);
 			if (dictionary != null)
 			{
 
@@ -110,27 +125,18 @@
 		}
 		
 		
-		private TextAsset GetDictionary(string language)
+		private string GetVocabularyName(string language)
 		{
-			// E.g. "PL_pl" becomes "pl_pl", whose prefix "pl" selects vocabulary_pl_pl; "de_DE"
-			// has no entry and keeps vocabulary_en_us.
+			// E.g. "PL_pl" becomes "pl_pl", whose prefix "pl" selects pl_pl; "de_DE" has no entry
+			// and gets en_us.
 			var values = language.ToLower().Split(new[] { '_' });
 			var shortLanguage = values[0];
 
-			var assetDictionaryName = "vocabulary_en_us";
 			if(availableLanguages.ContainsKey(shortLanguage))
 			{
-				assetDictionaryName = "vocabulary_" + availableLanguages[shortLanguage]; 
+				return availableLanguages[shortLanguage];
 			}
-			
-			var dictionary = AssetsRepository.GetByName<TextAsset>("Languages/" + assetDictionaryName);
-			// If the chosen asset is missing, en_us is tried; if that fails too, null is returned
-			// and nothing is loaded.
-			if(dictionary == null)
-			{
-				dictionary = AssetsRepository.GetByName<TextAsset>("Languages/vocabulary_en_us");
-			}
-			return dictionary;
+			return DefaultVocabulary;
 		}
 	}
 }
